In mode 400 the "Krok zpět" button does not reliably take back what the server counted. It sends whatever is in the text box. After a typed value is accepted, the box is empty, so that value cannot be undone. After a scan the server rejects, the box still holds the rejected code, so step back would send that code instead of the last counted one. Only one step can ever be taken.

Step back should always take back the values the server actually accepted in this form, newest first, one confirmed step at a time. The confirmation should show which value is about to be removed.

Today the step-back logic in butStorno_Click works only when txtSerCislo is non-empty. After a Yes on the confirmation, it calls BHT_Kont_Prij2_EAN with action 14 and passes txtSerCislo.Text as the value. On a zero return code it clears the text box and lowers m_nScanPocetKusu. So the text box is the only record of "what was last counted". That record is wrong in several ordinary situations.

The first gap is in butOK_Click for mode 400. On success the typed path clears the text box, and its own comment admits that Krok zpět then has nothing to undo until another value is entered. A worker who types "A1", presses OK and sees it accepted cannot take it back. The button sees an empty box and does nothing.

The second gap is in the scanner path. _scanner_Done writes the filtered scan into txtSerCislo before calling the server. On a nonzero iRetValue it only beeps and shows the error text, so the rejected code stays in the box. Suppose "ABC123" was accepted and then "XYZ" is scanned and rejected. Today a step back sends "XYZ" with action 14, a value the server never counted, while "ABC123" stays counted. If the server happens to answer zero, m_nScanPocetKusu also drops below the true number.

The third gap is that the text box is also editable. Whatever the user types into it before pressing Krok zpět is what gets sent with action 14. And even in the best case only one step exists. After a successful undo the box is cleared, so a second press has nothing to work with.

The cause is the same in all three: the form keeps no memory of which values the server accepted. It borrows the text box for that role, but the box serves as input, not as history. So I give the form its own record: a Stack<string>, kept in a new field, filled only at the two points where action 13 returns zero. In the scanner path I push the filtered scan. In butOK_Click I push the typed text. In both cases that is m_szSarze, the exact value just sent. A rejected value is never pushed, so it can never be undone by mistake.

butStorno_Click then stops looking at the text box. If the stack is empty it returns silently, which matches today's silent return on an empty box. Otherwise it peeks at the top value and asks for confirmation. If the answer is Yes, it sends that value with action 14. It pops the value only when the server returns zero, and only then clears the text box and lowers the counter, exactly as before. On a nonzero code it beeps and shows the error text as today, and the entry stays on the stack so the user can try again. I peek rather than pop up front so a refused or failed undo cannot lose track of a counted value.

I use a stack rather than a single "last accepted" field because the code already suggests a single field would hit the same one-step wall. Once the last value is undone, the one before it should become undoable. The stack gives that with no extra bookkeeping. With "A1" and then "B2" accepted, the counter is 2. The first confirmed step back sends "B2" and leaves 1. The second sends "A1" and leaves 0. A third press finds the stack empty and does nothing.

The confirmation text gains the value itself. It becomes "Chcete vymazat poslední načtené číslo " followed by the value and a question mark. The title "Krok zpět", the exclamation icon and No as the default button stay. The user can see what is about to be removed, which matters now that it is no longer what is shown in the box. That is the one wording change a user will notice, apart from the changed behaviour.

Worked through with the earlier inputs. Under the present lines, typed "A1" accepted, then Krok zpět: the box is empty and nothing happens. Under the new lines the dialog names "A1", and Yes sends "A1" with action 14. Scanned "ABC123" accepted, then "XYZ" rejected: today the dialog offers to delete, and Yes sends "XYZ". Under the new lines the dialog names "ABC123" and sends that, while "XYZ" simply sits in the text box as leftover input.

The server protocol does not change. The same call is made with action 13 for counting and action 14 for removal, with the same other arguments. Only the choice of value sent with action 14 differs. I do not touch m_szSarze in the step back, so what a caller reads through szSarze after the form closes is not affected by an undo. Callers probably read nPocetScanKusu together with szSarze, and the counter is still raised and lowered only on server success, so its meaning holds.

The stack belongs to one form instance and is created in the constructor next to the counter reset. Values counted in an earlier visit to this form cannot be taken back here. That is consistent with the counter, which also starts at 0 per instance. In modes other than 400 nothing is ever pushed, so any route that still reaches the step-back logic there now finds nothing to send. Previously it could send action 14 with whatever the text box held. That is a quiet improvement rather than a new rule.

Several comments have to follow the code. The file header says the step-back button sends the text box value. The scanner-path comment says the text box is kept so the scanned value stays available for Krok zpět. The OK-path comment says there is nothing to undo after a typed entry. The summary of butStorno_Click says it is offered only when the text box has text. All of these become false, so each is rewritten to describe the stack. The new field needs System.Collections.Generic, which I add as an import.

A test should pin down several things. After two accepted values, two confirmed step backs send them in reverse order with action 14, and the counter ends at 0. A rejected scan is never what a step back sends. A typed, accepted value can be undone even though the box was cleared. When action 14 returns nonzero, the counter and the pending value stay as they were, so the next step back offers the same value again. Answering No must send nothing.

@@ -1,14 +1,16 @@
 /*
  * Collects one parameter value on a handheld terminal, either typed into the text box or read by
  * the barcode scanner, and nSarze chooses how that value is handled. With 400, each value is sent
- * to BHT_Kont_Prij2_EAN with action 13 and counted, and the step-back button sends the text box
- * value with action 14 and uncounts it. With 200 the value must be a valid YYMMDD expiry date,
+ * to BHT_Kont_Prij2_EAN with action 13 and counted, and the step-back button takes the accepted
+ * values back newest first, sending each with action 14 and uncounting it. With 200 the value
+ * must be a valid YYMMDD expiry date,
  * with 300 a scanned code may be cut down, and any other mode accepts the value as entered. The
  * caller sets the public properties before showing the form and reads szSarze and nPocetScanKusu
  * after it closes with DialogResult.OK. The constructor subscribes to the scanner's Done event,
  * Load enables the scanner bar, and Closed disables it and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CallWebServicesProject;
@@ -33,6 +35,11 @@
         /// after each action 14 success. The constructor starts it at 0.
         /// </summary>
         private int m_nScanPocetKusu;
+        /// <summary>
+        /// Values the server accepted with action 13 while this form is open, newest on top.
+        /// Krok zpět takes them back in that order; a value leaves only after action 14 succeeds.
+        /// </summary>
+        private Stack<string> m_stPrijate;
         /// <summary>
         /// Mode selector read by Load, the scanner handler and butOK_Click: 400, 200, 300 or
         /// anything else. It is also sent to the server as text.
@@ -88,6 +95,7 @@
 
             m_nIDTask = 0;
             m_nScanPocetKusu = 0;
+            m_stPrijate = new Stack<string>();
             m_cisChyba = new DevTerminal.Library.CisChyba();
             InitializeComponent();
             _scanner = scanner;
@@ -436,9 +444,9 @@
                 {
                     int iRetValue = 999;
                     // Action 13 with the filtered scan. A nonzero code beeps and shows its text;
-                    // zero shows the returned info and counts the piece. Unlike butOK_Click, the
-                    // text box is not cleared here, so the scanned value stays available for Krok
-                    // zpět.
+                    // zero shows the returned info, counts the piece and remembers the value for
+                    // Krok zpět. Unlike butOK_Click, the text box is not cleared here, so the
+                    // scanned value stays on screen; a rejected scan is not remembered.
                     eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN(nIDUser, nIDBht, m_nIDTask, m_szCarKod, 0, 1, m_szSarze, m_szPaleta, nSarze.ToString(), m_szCislo, 0, 13, 1, 0, "", 0, out string info, out return_, out return2, out return3, out return5, out return4, out return6, out return10, out return7, out return9, out return8, out iRetValue);
                     if (iRetValue != 0)
                     {
@@ -448,6 +456,7 @@
                     else
                     {
                         lblInfo.Text = info;
+                        m_stPrijate.Push(m_szSarze);
                         m_nScanPocetKusu++;
                     }
                     this.txtSerCislo.Focus();
@@ -518,7 +527,7 @@
                 int return7, return8, return9 = 0;
 
                 // Same call as the scanner path, using the typed text. On success the text box is
-                // cleared, so Krok zpět has nothing to undo until another value is entered.
+                // cleared, but the value is remembered, so Krok zpět can still take it back.
                 eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN(nIDUser, nIDBht, m_nIDTask, m_szCarKod, 0, 1, m_szSarze, m_szPaleta, nSarze.ToString(), m_szCislo, 0, 13, 1, 0, "", 0, out string info, out return_, out return2, out return3, out return5, out return4, out return6, out return10, out return7, out return9, out return8, out iRetValue);
                 if (iRetValue != 0)
                 {
@@ -529,6 +538,7 @@
                 {
                     lblInfo.Text = info;
                     txtSerCislo.Text = "";
+                    m_stPrijate.Push(m_szSarze);
                     m_nScanPocetKusu++;
                 }
                 this.txtSerCislo.Focus();
@@ -609,40 +619,44 @@
         }
 
         /// <summary>
-        /// Offered only when the text box has text, with No as the default button. It sends the
-        /// current text with action 14 instead of 13; on success it clears the text and lowers the
-        /// counter.
+        /// Takes back the newest value the server accepted with action 13 in this form, whatever
+        /// the text box holds. The confirmation names that value, with No as the default button.
+        /// It sends the value with action 14 instead of 13; on success it drops the value, clears
+        /// the text and lowers the counter, so the next step back reaches the value before it.
+        /// With nothing accepted yet it does nothing.
         /// </summary>
         private void butStorno_Click(object sender, System.EventArgs e)
         {
-            if (txtSerCislo.Text.Length != 0)
-            {
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                if (MessageBox.Show("Chcete vymazat poslední načtené číslo", "Krok zpět", buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    int iRetValue = 999;
-                    var return_ = "";
-                    var return2 = "";
-                    var return3 = "";
-                    var return4 = "";
-                    int return5 = 0;
-                    double return6 = 0;
-                    var return10 = "";
-                    int return7, return8, return9 = 0;
-
-                    eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN(nIDUser, nIDBht, m_nIDTask, m_szCarKod, 0, 1, txtSerCislo.Text, m_szPaleta, nSarze.ToString(), m_szCislo, 0, 14, 1, 0, "", 0, out string info, out return_, out return2, out return3, out return5, out return4, out return6, out return10, out return7, out return9, out return8, out iRetValue);
-                    if (iRetValue != 0)
-                    {
-                        this._scanner.ErrorBeep();
-                        MessageBox.Show(this.m_cisChyba.GetErrText(iRetValue));
-                    }
-                    else
-                    {
-                        txtSerCislo.Text = "";
-                        m_nScanPocetKusu--;
-                    }
-                    this.txtSerCislo.Focus();
-                }
+            if (m_stPrijate.Count == 0) return;
+
+            string szPosledni = m_stPrijate.Peek();
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (MessageBox.Show("Chcete vymazat poslední načtené číslo " + szPosledni + "?", "Krok zpět", buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                int iRetValue = 999;
+                var return_ = "";
+                var return2 = "";
+                var return3 = "";
+                var return4 = "";
+                int return5 = 0;
+                double return6 = 0;
+                var return10 = "";
+                int return7, return8, return9 = 0;
+
+                eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN(nIDUser, nIDBht, m_nIDTask, m_szCarKod, 0, 1, szPosledni, m_szPaleta, nSarze.ToString(), m_szCislo, 0, 14, 1, 0, "", 0, out string info, out return_, out return2, out return3, out return5, out return4, out return6, out return10, out return7, out return9, out return8, out iRetValue);
+                if (iRetValue != 0)
+                {
+                    // The value stays remembered, so the next step back offers it again.
+                    this._scanner.ErrorBeep();
+                    MessageBox.Show(this.m_cisChyba.GetErrText(iRetValue));
+                }
+                else
+                {
+                    m_stPrijate.Pop();
+                    txtSerCislo.Text = "";
+                    m_nScanPocetKusu--;
+                }
+                this.txtSerCislo.Focus();
             }
         }
 
